The objectives panel assumes every objective fits on one line. Each gets a single row, 800 wide and one text line tall, however long its text is. A long objective runs past the right edge of its row, and one containing line breaks is still given the height of one line.

Objectives that need more than one line should continue on further rows, aligned under the first line's text, with a single checkbox each. Line breaks in the text should start a new row, and blank lines should take none. Objectives that fit today should keep their single row, so players can read every goal.

AddObjective treats an objective as exactly one row. It builds a container 800 wide whose height comes from measuring "W" in the given font, and then creates a text element sized by objectiveStr.Length and appends the whole string. The only thing measured is that one letter. The width of the objective itself is never compared with anything, so a long sentence goes into the row exactly as a short one does.

Two kinds of text break the assumption. The first is a plain sentence that is wider than the space beside the icon. The second is a string with a line break inside it: the row is still one text line tall, so whatever follows the break has no room reserved and probably lands on the next objective. Both come from the same cause, which is that nothing decides how many lines an objective needs before its row is made.

The space really available is less than 800. The icon is 32 pixels wide and has 32 pixels of horizontal padding. I count that padding on both sides, which leaves 704 for text. I still have to check whether the stack layout applies the padding on both sides or only on the left. If it is only the left, the limit is 32 pixels stricter than necessary and a sentence just under the edge wraps slightly early. That is a harmless way to be wrong, whereas the opposite guess would let text overrun again.

The simplest alternative is to insert line breaks into the string and make the row taller. I do not want that, because it relies on how the text element and the layout treat multi-line content, and a taller row might move the checkbox to the middle of the block. Shrinking the font or cutting the text with an ellipsis is worse for a list of goals, where the end of the sentence is often the part that matters. Splitting into several rows of the existing height keeps every row the shape the panel already uses.

The further rows must start where the first line's text starts. I could compute an indent by hand, but that would again depend on how padding is applied. Instead I place an empty container of the icon's size, with the icon's padding, at the front of each further row. The same layout then handles the same sizes and should arrive at the same text position. An empty HUDStackContainer should lay out and draw as nothing, though that is worth confirming on screen. There is no second checkbox, so an objective still reads as one item.

For the splitting itself, WrapObjective cuts the string at line breaks first, dropping a trailing carriage return from each part so that Windows-style text behaves the same. While a part is wider than 704, it takes the longest run of characters that fits and steps back to the last space at or before the cut. The character just after the run is included in that search, so a word that ends exactly at the limit stays on its line. Spaces at the break are dropped from the start of the next line.

Some text has no space to break at. A single word wider than the limit is cut inside the word, because otherwise the overflow would remain for precisely the worst input. At least one character is taken on every pass, and a single remaining character is accepted whatever its width, so the loop always finishes. One oddity remains: an overlong word preceded by leading spaces leaves a row of only spaces before it. I accept that, since stripping leading spaces everywhere would alter strings that fit today.

To put numbers on it, suppose a font in which every character is 10 pixels wide. Eighteen four-letter words joined by single spaces make 89 characters, or 890 pixels. At present that is one text element of 89 characters in an 800-wide row, with the icon taking its share as well. With the limit at 704, 70 characters fit, the last space within reach is at index 69, and the first row holds fourteen words in 69 characters. The remaining four words, 19 characters, go on a second row.

The second example is "Find the key", a line break, then "Open the door". Today it becomes one element of 26 characters in a row one line tall. Afterwards it is two rows, of 12 and 13 characters, with the checkbox only on the first. A line break at the end of an objective adds no row, because empty parts are skipped.

Skipping empty parts must not make an objective vanish. An empty string currently gets a row with a checkbox and an empty text element, so when the split finds nothing I return one empty line, and that result is kept. A string that fits and has no line breaks comes back from the split character for character and goes through the same text creation as before, which matters because those are probably the bulk of real objectives.

Two consequences need keeping in mind. More rows use more height, and the panel's default size is 500 tall, so a long list of long objectives can still run out vertically; that is a separate question from width and I leave it alone. Measuring the whole string also means that a character the font lacks, with no default character set, raises an error while the list is being built. Drawing such text would probably fail in the same way, only later.

A test should pin down the split rather than the pixels on screen: a short string gives one identical line, a long one breaks at spaces with every line within 704, an unbroken word is cut and loses no characters, and an empty string still gives one line. The opening comment also needs adjusting, since it says each row has an icon. SetObjectives gains a short summary so that anyone passing strings knows how long text and line breaks are shown. Its signature stays, and DLCHUDManager, which constructs the display with just itself as argument, is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Shows a HUD panel of objectives under an "Objectives:" header, each row a checkbox icon followed
- * by its text. SetObjectives stores a copy of the strings and MarkObjectivesComplete sets one
+ * Shows a HUD panel of objectives under an "Objectives:" header, each a checkbox icon followed by
+ * its text. Text that needs more than one line continues on further rows without an icon.
+ * SetObjectives stores a copy of the strings and MarkObjectivesComplete sets one
  * flag; both then rebuild the whole panel from the stored strings. Because that flag is shared,
- * every row shows the same icon, either all checked or all unchecked. LoadContent must run before
+ * every objective shows the same icon, all checked or all unchecked. LoadContent must run before
  * either call, since it creates the fonts and the inner container that RebuildAll fills. The panel
  * is not drawn while the current scene's conversation is active.
  */
@@ -22,6 +23,12 @@
 
         protected static Vector2 DEFAULT_SIZE = new Vector2(800, 500);
 
+        /// <summary>
+        /// Width left for text in an 800-pixel row, after the 32-pixel icon and 32 pixels of
+        /// padding on each side of it.
+        /// </summary>
+        private const float OBJECTIVE_TEXT_WIDTH = 800 - 32 - 2 * 32;
+
         protected SpriteFont font;
         protected SpriteFont headerFont;
         protected HUDStackContainer objectivesContainer;
@@ -78,6 +85,10 @@
 
         #region Objective list manipulation
 
+        /// <summary>
+        /// Replace the objectives shown. Long objectives are wrapped, and line breaks in an
+        /// objective start a new row.
+        /// </summary>
         public void SetObjectives(List<string> objectivesToAdd)
         {
             // Clearing first makes each call replace the list; the items are copied, so later
@@ -94,6 +105,8 @@
 
         private void AddObjective(string objectiveStr, SpriteFont fontToUse)
         {  
+            List<string> lines = WrapObjective(objectiveStr, fontToUse);
+
             // Row height comes from the height of "W" in the given font, so each row is one text
             // line tall.
             Vector2 charSize = fontToUse.MeasureString("W");
@@ -126,9 +139,28 @@
                 });
             }
 
-            // The text element is created with room for exactly this string's length.
-            HUDText objectiveText = HUDUtil.CreateText(fontToUse, objectiveStr.Length);
-            objectiveText.Append(objectiveStr);
+            AddObjectiveLine(HSC, lines[0], fontToUse);
+
+            // An empty container stands in for the icon, with the same size and padding, so that
+            // further lines start where the first one does.
+            foreach (var line in lines.Skip(1))
+            {
+                HUDStackContainer lineHSC = new HUDStackContainer(new Vector2(800, charSize.Y), false);
+                lineHSC.AddElement(new HUDStackContainer(new Vector2(32), false), new AlignmentConstraints
+                {
+                    AlignmentType = Alignment.Left,
+                    HorizontalPad = 32
+                });
+
+                AddObjectiveLine(lineHSC, line, fontToUse);
+            }
+        }
+
+        private void AddObjectiveLine(HUDStackContainer HSC, string line, SpriteFont fontToUse)
+        {
+            // The text element is created with room for exactly this line's length.
+            HUDText objectiveText = HUDUtil.CreateText(fontToUse, line.Length);
+            objectiveText.Append(line);
 
             HSC.AddElement(objectiveText, new AlignmentConstraints
             {
@@ -139,6 +171,52 @@
             {
                 AlignmentType = Alignment.Left,
             });
+        }
+
+        /// <summary>
+        /// Splits an objective at line breaks, then at spaces wherever it is too wide for a row. A
+        /// word too wide for a row is cut. Always returns at least one line.
+        /// </summary>
+        private static List<string> WrapObjective(string objectiveStr, SpriteFont fontToUse)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (var part in objectiveStr.Split('\n'))
+            {
+                string remaining = part.TrimEnd('\r');
+
+                while (remaining.Length > 1 && fontToUse.MeasureString(remaining).X > OBJECTIVE_TEXT_WIDTH)
+                {
+                    // The whole text is too wide, so this stops before the end of the string.
+                    int count = 1;
+                    while (fontToUse.MeasureString(remaining.Substring(0, count + 1)).X <= OBJECTIVE_TEXT_WIDTH)
+                    {
+                        count++;
+                    }
+
+                    int space = remaining.LastIndexOf(' ', count);
+                    if (space > 0)
+                    {
+                        count = space;
+                    }
+
+                    lines.Add(remaining.Substring(0, count));
+                    remaining = remaining.Substring(count).TrimStart(' ');
+                }
+
+                if (remaining.Length > 0)
+                {
+                    lines.Add(remaining);
+                }
+            }
+
+            // An empty objective still gets its row.
+            if (lines.Count == 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            return lines;
         }
 
         private void AddHeader(string headerStr)
